When a text point shows a symbol, the drawn content does not match the size the point reports. Symbol and text sit half a gap too far right, so the text runs past the right edge. A zero-size symbol still pushes the text over, a symbol taller than the text starts above the rectangle, and a tight rectangle cuts the number while the symbol keeps its room. Make drawing follow measuring: the pair centred across the rectangle, the symbol shrinking before the value is clipped. Reported sizes and points without symbols must stay as they are.

The width of a text point is worked out in two places that do not agree. `_measure` adds the symbol width, the text width and `SymbolTextSpacing`, and leaves the spacing out when the symbol has no width. `_drawView` starts again from the text size and does its own arithmetic on the rectangle. Whatever rectangle the point receives, the drawing side should use it the way the measuring side assumed it would.

The example in the `_measure` comment shows the problem. Text of 40 by 20 with a symbol of 14 gives a width of 59. Take a rectangle 59 wide and 20 tall at the origin. `_drawView` hands `_renderSymbol` a rectangle whose width is `rect.width - size.width`, which is 19, because the spacing is still inside it. `_buildSymbolRect` then centres a square of 14 in those 19, so the symbol covers 2.5 to 16.5 instead of 0 to 14.

The text goes wrong in a matching way. `rect.left` grows by 14 plus 5, while `rect.width` shrinks only by 14. The text rectangle is therefore 45 wide and starts at 19, so it ends at 64 although the point ends at 59. Centred in it, text of 40 covers 21.5 to 61.5. The gap between symbol and text is still 5, which hides the mistake, but the whole pair is 2.5 too far right and the number leaves the space reserved for it. The text rectangle overruns too, so clipping does not catch it, and in a dense plot the number can reach into its neighbour.

The same arithmetic has a second disagreement. `_measure` drops the spacing when the symbol has no width, but `_drawView` adds it whenever a symbol definition exists. With text 40 wide and a symbol of zero, the reported width is 40, yet the text is drawn from 5 to 45. A style that shrinks the symbol to nothing should not move the number.

Vertically, the symbol is placed at half the difference between text height and symbol height. That works while the symbol is the shorter one. With a symbol of 21 beside text 20 tall the offset becomes -0.5, so the symbol starts above the top of the rectangle while the text still starts at the top.

I could fix the first case by subtracting the spacing in two more expressions inside `_drawView`. That would leave two copies of the same rule, and the zero-width case shows how such copies drift apart. I prefer one small private type that holds the text size and the symbol size, reports the content size, and answers where each part goes inside a given rectangle. `_measure` asks it for the size, `_drawView` asks it for the two rectangles, and the spacing rule is written down once.

I keep measuring the text in both passes and do not store the arrangement during layout. `_measure` works from `_title()` and a fresh `_RenderContext`, while drawing uses the stored content and the context it is given, so the calculated style may differ between them. Measuring at drawing time keeps the symbol tied to the text that really appears. It also costs nothing new, since the drawing path already measures when there is a symbol.

The horizontal rule is that symbol, gap and text form one block centred in the rectangle. For the 59 wide rectangle the symbol covers 0 to 14 and the text 19 to 59, exactly what was reported. For a rectangle 100 wide the spare 41 is split evenly, so the symbol covers 20.5 to 34.5 and the text 39.5 to 79.5. Under the present lines those are 23 to 37 and 42 to 82, the same 2.5 shift. So the correction is uniform for any rectangle with enough room, and the gap does not change.

A rectangle narrower than the content needs a decision. At a width of 50 the present lines shrink the symbol to 10 and give the text a rectangle from 19 to 55, so a number 40 wide is clipped to 36 and still overruns the edge. The number is the reason the point exists and the symbol is an extra, so the symbol should give way first. It may use what remains after text and gap, here 5, which puts the symbol at 0 to 5 and the full text at 10 to 50. If nothing remains, the symbol has no size, the gap goes with it, and the text gets the whole rectangle, as it does for a point without a symbol.

I also limit the symbol to the height of the rectangle. Then the shorter of symbol and text moves down by half the difference between them. With a rectangle of 66 by 21, a symbol of 21 and text of 40 by 20, the symbol starts at 0 and the text rectangle runs from 0.5 to 20.5. The text rectangle is inset by the same amount at top and bottom, so its middle stays level with the symbol. When the text is the taller one the inset is zero and the text keeps the full height of the rectangle, as it does now.

With the symbol rectangle already a square in its final place, `_buildSymbolRect` has no work left, so `_renderSymbol` can take the square directly. It still runs when the side is zero, because `_currentSymbol` is assigned there and `_symbol()` returns it. Skipping the call would leave an old value or null, which is a difference nobody asks for.

The measured result must not move. The plot view calls `_measure` and reads `_size` from the result, so I keep the same sum in the same order and the same call for combining the two heights. A point without a symbol also has to draw as before, so it keeps using its own rectangle and does not gain a text measurement it never needed.

Hover stays as it is: only the text rectangle goes through `_scaleRectangle`, after the symbol is drawn. That rectangle is now exactly as wide as the text when a symbol is present, where it used to be 5 wider in the fitting case. A plain point whose rectangle comes from `_measure` probably already works with a rectangle that tight, so I expect no trouble, but drawing a hovered point at a scale below one still deserves a check.

Tests should use a renderer with a fixed text size and record the rectangles given to the symbol and to `drawMultiLineString`. The useful cases are the exact fit at 59, the wide rectangle at 100, the narrow one at 50, one narrower than the text itself, a symbol of zero, and a symbol taller than the text. Each should assert that the text ends inside the point's rectangle wherever the number fits. One more should pin `_measure` at 59 with the symbol and 40 without, and another should confirm that a point without a symbol passes its own rectangle through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one cartesian data point as its formatted numeric value, with an optional symbol drawn to
  * the left of the text. Measuring and drawing both take the text size and derive a square symbol
- * size from it, then place the symbol and text with a fixed gap between them. Layout stores the
+ * size from it, then hand the two sizes to one shared arrangement. That arrangement reports the
+ * size of the content and places the symbol and text, with a fixed gap between them, inside the
+ * rectangle of the point, so what is drawn fits what was measured. Layout stores the
  * rectangle and rebuilds the text content that drawing later reads, so layout has to run before
  * drawing. The symbol definition and the background band are each computed once and then cached;
  * the band covers one x-scale unit centred on the point.
@@ -28,8 +30,8 @@
         /// </summary>
         private ITextNumberContent _textContent;
         /// <summary>
-        /// Horizontal gap between symbol and text; _measure adds it only when the symbol width is
-        /// above zero.
+        /// Horizontal gap between symbol and text. Measuring and drawing both leave it out when the
+        /// symbol has no width.
         /// </summary>
         private const double SymbolTextSpacing = 5d;
         private readonly string _defaultShape;
@@ -216,28 +218,17 @@
 
         public IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
-            ISize size, innerSize;
-
             // Applies the same styles as _drawView, so the measured text matches what gets drawn.
             render.beginTransform();
             IStyle style = _calculateStyle(new _RenderContext());
             _StyleUtility._applyAllStyle(render, style);
             _applyDataPointExternalStyle(render);
-            size = render.measureSingleLineString(_title());
-
-            if (_symbolDefinition() != null)
-            {
-                innerSize = _adjustSymbolSize(size);
-            }
-            else
-            {
-                innerSize = new Size(0d, 0d);
-            }
+            _ContentArrangement arrangement = _arrangeContent(render, _title());
             render.restoreTransform();
 
             // For example, text measuring 40 by 20 with symbol size 10 gives a symbol of 14, so
             // the width is 14 + 40 + 5 = 59. Without a symbol the width is just 40.
-            return new _RectangleViewMetricsResult(new Size(innerSize.width + size.width + (innerSize.width > 0d ? SymbolTextSpacing : 0d), TypeScriptMath.b(innerSize.height, size.height)));
+            return new _RectangleViewMetricsResult(arrangement._contentSize());
         }
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
@@ -285,9 +276,10 @@
         /// <summary>
         /// The style is built in layers: the point color as fill and stroke, then the calculated
         /// style, then any external fill or stroke, which takes priority. The created symbol is
-        /// kept in _currentSymbol.
-        /// </summary>
-        private void _renderSymbol(IRender render, IRectangle rectangle, IRenderContext context)
+        /// kept in _currentSymbol. The symbol fills symbolRect as given, so the caller passes the
+        /// final square.
+        /// </summary>
+        private void _renderSymbol(IRender render, IRectangle symbolRect, IRenderContext context)
         {
             render.beginTransform();
             IStyle style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
@@ -308,36 +300,30 @@
                 }
             }
 
-            IRectangle symbolRect = _buildSymbolRect(rectangle);
             _currentSymbol = _symbolDefinition().createSymbol(symbolRect, style, null, null);
             _currentSymbol.render(render, context);
             render.restoreTransform();
         }
 
         /// <summary>
-        /// Returns a square with the shorter side's length, centred along the longer side. For
-        /// example, 30 by 10 at left 0 becomes 10 by 10 at left 10.
-        /// </summary>
-        private IRectangle _buildSymbolRect(IRectangle rect)
-        {
-            IRectangle rectangle = rect.clone();
-            double size = rect.width < rect.height ? rect.width : rect.height;
-            if (rect.width > rect.height)
-            {
-                rectangle.left = rect.left + (rect.width - rect.height) / 2d;
-            }
-            else if (rect.height > rect.width)
-            {
-                rectangle.top = rect.top + (rect.height - rect.width) / 2d;
-            }
-            rectangle.height = size;
-            rectangle.width = size;
-            return rectangle;
-        }
-
-        /// <summary>
-        /// The symbol is drawn first, at the left edge. The text rectangle is then moved right by
-        /// the symbol width plus the spacing, but its width shrinks only by the symbol width.
+        /// Measures the text with the styles currently applied to the renderer and pairs it with
+        /// the symbol size derived from it. Without a symbol definition the symbol size is zero.
+        /// </summary>
+        private _ContentArrangement _arrangeContent(IRender render, string text)
+        {
+            ISize textSize = render.measureSingleLineString(text);
+            ISize symbolSize = new Size(0d, 0d);
+            if (_symbolDefinition() != null)
+            {
+                symbolSize = _adjustSymbolSize(textSize);
+            }
+            return new _ContentArrangement(textSize, symbolSize);
+        }
+
+        /// <summary>
+        /// The symbol is drawn first, then the text to the right of it. Both rectangles come from
+        /// the arrangement that _measure uses too. Without a symbol the text gets the whole
+        /// rectangle of the point.
         /// </summary>
         protected override void _drawView(IRender render, IRenderContext context)
         {
@@ -351,14 +337,9 @@
             {
                 // Uses the content stored at layout, not _title(), so the text drawn is the text
                 // whose size was measured here.
-                ISize size = render.measureSingleLineString(_getTextNumberContent().text);
-                ISize symbolRectSize = _adjustSymbolSize(size);
-                // Centres the symbol vertically against the text height, for example text 20 tall
-                // and symbol 14 gives an offset of 3.
-                _renderSymbol(render, new Rect(rect.left, rect.top + (size.height - symbolRectSize.height) / 2d, rect.width - size.width, symbolRectSize.height), context);
-
-                rect.left += symbolRectSize.width + SymbolTextSpacing;
-                rect.width -= symbolRectSize.width;
+                _ContentArrangement arrangement = _arrangeContent(render, _getTextNumberContent().text);
+                _renderSymbol(render, arrangement._symbolRectangle(rect), context);
+                rect = arrangement._textRectangle(rect);
             }
 
             // A hovered point scales only the text rectangle; the symbol has already been drawn
@@ -428,5 +409,86 @@
             }
             return base._isVisible();
         }
+
+        /// <summary>
+        /// Holds the text size and the square symbol size of one point. It reports the size both
+        /// need together and places them inside a rectangle as one horizontally centred block.
+        /// </summary>
+        private sealed class _ContentArrangement
+        {
+            private readonly ISize _textSize;
+            private readonly ISize _symbolSize;
+
+            public _ContentArrangement(ISize textSize, ISize symbolSize)
+            {
+                _textSize = textSize;
+                _symbolSize = symbolSize;
+            }
+
+            public Size _contentSize()
+            {
+                return new Size(_symbolSize.width + _textSize.width + _spacing(_symbolSize.width), TypeScriptMath.b(_symbolSize.height, _textSize.height));
+            }
+
+            /// <summary>
+            /// The shorter of symbol and text moves down by half the difference, for example text
+            /// 20 tall and symbol 14 gives the symbol an offset of 3.
+            /// </summary>
+            public IRectangle _symbolRectangle(IRectangle bounds)
+            {
+                double side = _symbolSide(bounds);
+                double difference = _textSize.height - side;
+                double offset = difference > 0d ? difference / 2d : 0d;
+                return new Rect(_blockLeft(bounds, side), bounds.top + offset, side, side);
+            }
+
+            /// <summary>
+            /// Without room for a symbol the text gets all of bounds. A symbol taller than the text
+            /// insets the text equally at top and bottom, so both stay on one middle line.
+            /// </summary>
+            public IRectangle _textRectangle(IRectangle bounds)
+            {
+                double side = _symbolSide(bounds);
+                if (side <= 0d)
+                {
+                    return bounds.clone();
+                }
+
+                double difference = side - _textSize.height;
+                double inset = difference > 0d ? difference / 2d : 0d;
+                double left = _blockLeft(bounds, side) + side + _spacing(side);
+                return new Rect(left, bounds.top + inset, _textSize.width, bounds.height - 2d * inset);
+            }
+
+            /// <summary>
+            /// The symbol gives way before the text does: it keeps its size only while text and gap
+            /// fit beside it. For example, text 40 wide in a width of 50 leaves a symbol of 5. The
+            /// symbol is never taller than bounds either.
+            /// </summary>
+            private double _symbolSide(IRectangle bounds)
+            {
+                double side = _symbolSize.width;
+                double room = bounds.width - _textSize.width - SymbolTextSpacing;
+                if (room < side)
+                {
+                    side = room;
+                }
+                if (bounds.height < side)
+                {
+                    side = bounds.height;
+                }
+                return side > 0d ? side : 0d;
+            }
+
+            private double _blockLeft(IRectangle bounds, double side)
+            {
+                return bounds.left + (bounds.width - side - _textSize.width - _spacing(side)) / 2d;
+            }
+
+            private static double _spacing(double symbolWidth)
+            {
+                return symbolWidth > 0d ? SymbolTextSpacing : 0d;
+            }
+        }
     }
 }
